The news subsystem loader lets its four controllers be injected, but a controller assigned after loading has registered the previous one is seen only by the loader. The container keeps the old instance, so the two disagree about which controller is live. Once a controller is registered, assigning a different one should register the replacement as well. Assigning null at that point should produce and register a fresh controller straight away. Reassigning the current instance must not register it again, and assignments made before registration, along with the loading order and yields, should behave as they do today.

The loader has two jobs that meet at its controller properties. Each property can be injected, with an instance created through the container if nothing arrives, and LoadAsync then passes whatever the properties return to Container.RegisterController. Until that call, assigning a property is enough, because LoadAsync reads the current value when it gets there. After the call, the setter only overwrites a private field, and nothing tells the container that its registered controller has been superseded.

A concrete case: LoadAsync runs to the end with an injected NewsMenuController, call it A. Later someone assigns B. Under the present setter, _NewsMenuController becomes B and the property returns B, but the only RegisterController call ever made was with A. Code that asks the loader gets B, and code that asks the container most likely still gets A. With the new setter, B differs from A and the registered flag is true, so RegisterNewsMenuController runs and calls RegisterController with B.

Null is the less obvious half of the same problem. The loader treats a null field as a request to create an instance on the next read. If null is assigned after registration today, the container still holds A, and the next read of the property creates a new controller, C, which is never registered. So I can't simply ignore null in the setter; the mismatch would just appear one read later.

My answer is to let the setter run the same registration step that LoadAsync uses. That step reads the property, so a null field makes the loader create C there and then, and C is what gets registered. This does move creation from the next read to the assignment, but only once the controller has been registered. Before that point a null assignment just clears the field, and the instance is created when something next reads the property, as now.

I need to know per controller whether registration has happened. A single flag set at the end of LoadAsync would be wrong, because the method yields between the pairs. While it is paused there, the news menu and news controllers are already registered, but the page and help menu controllers aren't. A replacement news controller assigned at that moment needs registering immediately, whereas a replacement page controller will be picked up by the second pair anyway. One flag per pair would cover that pause, but four flags are no harder to follow and describe each registration exactly.

The second example follows from that pause. Suppose a PageController P is assigned while LoadAsync waits at the middle yield. _PageControllerRegistered is still false, so the setter stores P and does nothing more. On resuming, RegisterPageController reads the property and registers P, once. That matches the present result; registering in the setter regardless of the flag would have registered P twice.

Assigning the instance that is already held has to be harmless. Injection may well hand the loader the very object it registered, and repeating the registration could repeat whatever setup comes with it. The setter therefore returns early when the incoming value equals the field. The same check covers null assigned to a field that is already null, which changes nothing.

I considered having LoadAsync keep running and watch for changed fields, or adding a separate refresh method for callers. The first leaves a window in which the container is stale and turns a finite load into an open-ended one. The second puts the burden on whoever assigns the property, who has no reason to suspect that the assignment is incomplete. The setter is the one place that knows a replacement has happened, so it is the right place to act.

A generic helper taking the field by reference would shorten the setters, but it would need a type constraint compatible with the one on RegisterController, and that constraint still has to be checked. Four small private methods with concrete types make exactly the calls LoadAsync makes now, so they fit the existing signatures without guesswork. They also give the initial load and later replacement a single path. Each sets its flag only after RegisterController returns, so a first registration that throws doesn't leave the loader believing it succeeded.

The public surface keeps its shape: the properties keep their names and types, and LoadAsync still yields before, between and after the same two pairs, in the same order. NewsSubSystemLoader derives from this class and overrides Load, which this work leaves alone. If that override assigns controllers, it probably runs before LoadAsync has registered anything, in which case the flags are false and the setter only stores the value, as today.

Two points about the library still need checking. I expect a second RegisterController call for the same type to replace the earlier entry, which is what makes the container serve the new controller, but that should be confirmed against the version in use. The old controller may also hold subscriptions from its own setup. I don't dispose of it, because whoever injected it may still own it, and silently tearing down an object the loader didn't necessarily create would be a surprise of its own.

Tests should drive LoadAsync by hand, one step at a time. After a full run, assigning a different controller should make the container resolve the new one, and assigning null should leave the container and the property returning the same fresh instance. Reassigning the current instance should cause no further registration. The pause between the pairs deserves its own case: a news controller replaced there is registered at once, while a page controller replaced there is registered only when the second pair runs. Each of the four properties should be exercised, since the flags and methods are written out separately and a mismatched name would be easy to miss.

@@ -3,6 +3,9 @@
  * injectable. If nothing was injected, it creates its instance through the container on first read
  * and returns that same instance afterwards. LoadAsync reads the properties and registers the
  * controllers in two pairs, yielding before, between and after the pairs. Load does nothing.
+ * Once a controller is registered, assigning a different one to its property registers the
+ * replacement as well, so the loader and the container agree on the live instance. Assigning
+ * null at that point creates and registers a fresh controller.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -18,6 +21,12 @@
 	private NewsController _NewsController;
 	private PageController _PageController;
 	private HelpMenuController _HelpMenuController;
+
+	// Set per controller, because LoadAsync can be paused with only the first pair registered.
+	private bool _NewsMenuControllerRegistered;
+	private bool _NewsControllerRegistered;
+	private bool _PageControllerRegistered;
+	private bool _HelpMenuControllerRegistered;
 	
 	public NewsSubSystemLoaderBase()
 	{
@@ -37,7 +46,14 @@
         }
         set
         {
+			// Injecting the instance that is already held must not register it a second time.
+			if (_NewsMenuController == value) {
+			    return;
+			}
 			_NewsMenuController = value;
+			if (_NewsMenuControllerRegistered) {
+			    RegisterNewsMenuController();
+			}
         }
     }
 	
@@ -54,7 +70,13 @@
         }
         set
         {
+			if (_NewsController == value) {
+			    return;
+			}
 			_NewsController = value;
+			if (_NewsControllerRegistered) {
+			    RegisterNewsController();
+			}
         }
     }
 	
@@ -70,7 +92,13 @@
         }
         set
         {
+			if (_PageController == value) {
+			    return;
+			}
 			_PageController = value;
+			if (_PageControllerRegistered) {
+			    RegisterPageController();
+			}
         }
     }
 	
@@ -86,7 +114,13 @@
         }
         set
         {
+			if (_HelpMenuController == value) {
+			    return;
+			}
 			_HelpMenuController = value;
+			if (_HelpMenuControllerRegistered) {
+			    RegisterHelpMenuController();
+			}
         }
     }
 
@@ -99,12 +133,38 @@
     {
     	// Each yield splits registration into steps that the caller resumes one at a time.
     	yield return null;
-        // Reading the property here creates the controller if none was injected.
-        Container.RegisterController<NewsMenuController>(NewsMenuController);
-        Container.RegisterController<NewsController>(NewsController);
+        // From here on, the setters register replacements for these controllers themselves.
+        RegisterNewsMenuController();
+        RegisterNewsController();
         yield return null;
-        Container.RegisterController<PageController>(PageController);
-        Container.RegisterController<HelpMenuController>(HelpMenuController);
+        RegisterPageController();
+        RegisterHelpMenuController();
         yield return null;
     }
+
+    // Shared by LoadAsync and the setters. Reading the property creates the controller if the
+    // field is empty, so a controller reset to null is replaced by a fresh, registered one.
+    private void RegisterNewsMenuController()
+    {
+        Container.RegisterController<NewsMenuController>(NewsMenuController);
+        _NewsMenuControllerRegistered = true;
+    }
+
+    private void RegisterNewsController()
+    {
+        Container.RegisterController<NewsController>(NewsController);
+        _NewsControllerRegistered = true;
+    }
+
+    private void RegisterPageController()
+    {
+        Container.RegisterController<PageController>(PageController);
+        _PageControllerRegistered = true;
+    }
+
+    private void RegisterHelpMenuController()
+    {
+        Container.RegisterController<HelpMenuController>(HelpMenuController);
+        _HelpMenuControllerRegistered = true;
+    }
 }
